During the gathering phase after a battle phase, every heart and every MP drop picks its unit at random, with no regard to where the earlier drops went. Several hearts can all land on one unit while the rest of the party gets nothing. Share the drops out instead: no eligible unit should get a second heart before every other eligible unit has had one, and the same goes for MP. Where that still leaves a choice, prefer units that have received fewer drops of the other kind, and keep what remains random. Sharing starts afresh each gathering phase.

In the heart branch of Start, the code asks Quest.battle.GetTargetUnitsOf for the units that may take a heart, draws an index with RND.Next over the whole list, and sends the drop to that unit's game object. The MP branch does the same with "mp". Nothing is remembered between one drop and the next, so each draw is independent of all the others.

That independence is the whole cause. Take three eligible units, A, B and C in list order, and three hearts. If Next(3) returns 1 each time, B receives all three hearts. With uniform draws, the chance that one unit takes all three is 3 in 27, and the chance that each unit gets exactly one is only 6 in 27. A lopsided result is therefore ordinary, and the player sees a pile of rewards that helps one unit.

What is missing is a memory of what each unit has already been given in this phase. I keep one tally for hearts and one for MP, and I choose from the units whose tally for the type in hand is lowest. Each choice is recorded at once. With the same three units, a first draw of 1 still gives B. The second heart sees only A and C, and a draw of 1 gives C. The third sees only A. A fourth heart finds everyone level at one and is free to go anywhere again.

Recording has to happen when the unit is chosen, not when the drop arrives. The loop starts a coroutine for each drop and moves straight on to the next one, so a tally raised in gatherHeart or gatherMp would probably still read zero while the later drops are being assigned. Counting inside the chooser avoids any dependence on how long a drop takes to fly.

The second rule covers the small phase, which evenness within one type cannot help. With one heart and one MP, both tallies start at zero, so both drops could still go to B. I therefore narrow the candidates a second time by the other type's tally. If B took the heart, the MP drop sees all three level on MP, then keeps only A and C because they have no heart. The draw is between those two.

The order of those two filters matters. The type in hand comes first, so the promise about hearts holds whatever happened with MP. If B is the only unit still without a heart, B gets the next one even when it already holds more MP than anyone else. Adding the two counts into a single total would lose this: a unit rich in MP could be passed over for hearts while another took its second.

I considered a plain rotation through the list, which is shorter. It would always favour the front of the party when there are fewer drops than units, and it would need care if the eligible list changed between calls. Filtering by lowest count and drawing among the ties keeps the present unpredictability and works with whatever list GetTargetUnitsOf returns for that drop.

I also considered balancing by the amount restored instead of the number of drops. Drops may well differ in size and units probably benefit differently, so a fair amount is harder to define, and a good split would mean sorting the drops first. Counting drops is something a player can see on the screen and follows the existing loop order, so I settle on that.

The random source deserves some care. Today each heart or MP drop makes exactly one call to RND.Next, and I keep it that way, even when only one candidate remains and the draw is a formality. The bound passed in can be smaller than before, so the resulting picks differ, which is the point of the change. The number of draws per drop stays at one, which is the safer choice if anything else shares that generator.

Eligibility remains entirely with GetTargetUnitsOf. The filters only remove entries from the list it returns and never add one. If one unit alone can take MP, it receives every MP drop, as it does now. An empty list is not given new meaning either: the filtered list is also empty, and indexing it fails as indexing the full list does today. Deciding what to do with a drop nobody can take is a separate question.

The tallies use UnitStatus as the dictionary key. That relies on GetTargetUnitsOf handing back the same unit objects, or at least equal ones, on each call in a phase. It probably does, since the result goes directly into Quest.GetUnitGo, but it still has to be checked. If it built fresh, unequal objects every time, the counts would never match and the choice would fall back to the present pure random behaviour, with no worse effect.

For the lifetime, I create both tallies at the top of Start and clear them in OnEnd beside the header icon references that are already set to null there. The factory builds a new GatheringDropItemSceneStateAction from the context, so a phase starts from nothing in any case. Creating them in Start also means that a second run of the same object would not inherit old counts. I do not carry shares from one phase to the next, because the aim is to spread the drops that fall together.

The counting and the lowest-count selection belong together, so I put them in a small private nested class, and a private method on the action applies the two filters and the draw. Both branches then become one call each, with the tallies passed in opposite order. The heartCount and mpCount increments stay where they are, as do the gather callbacks handed to StartGatheringBy. The opening comment speaks of a randomly chosen unit, which would no longer be the full story, so it has to be reworded, and the comment in the heart branch goes with it.

A test should pin the guarantees and not particular picks. With three eligible units and three hearts, each unit gets one for any seed; with four, the largest and smallest shares differ by one. With one heart and one MP and the same three units eligible for both, the receivers differ. When the MP list holds only the unit that took the heart, that unit still gets the MP. Finally, a fresh phase should be able to give its first heart to any eligible unit, including the one favoured last time.

@@ -1,7 +1,9 @@
 /*
  * Collects the dropped objects, cards and secret boxes after a battle phase. Start begins a
  * gathering coroutine for each one, flying gold, items, cards and boxes to header icons, and
- * hearts and MP to a randomly chosen unit. Every gathering started raises gatheringCount, and its
+ * hearts and MP to units. Hearts are shared evenly among the units that can take them, and so is
+ * MP; ties go to the units with fewer drops of the other kind, and then to chance.
+ * Every gathering started raises gatheringCount, and its
  * callback applies the reward and lowers the count. IsEnd reports done once Start has run and the
  * count is back to zero. OnEnd clears the drops and picks the next state from whether all enemies
  * are dead, a treasure-box flag and whether the previous state was the enemy attack.
@@ -37,6 +39,16 @@
 		/// </summary>
 		private bool isStarted;
 
+		/// <summary>
+		/// Hearts handed to each unit in this phase, counted when the unit is chosen.
+		/// </summary>
+		private UnitShares heartShares;
+
+		/// <summary>
+		/// MP drops handed to each unit in this phase, counted when the unit is chosen.
+		/// </summary>
+		private UnitShares mpShares;
+
 		public GatheringDropItemSceneStateAction (NewQuestBattleMain context) : base (context)
 		{
 		}
@@ -47,6 +59,9 @@
 
 			int mpCount = 0;
 			int heartCount = 0;
+
+			heartShares = new UnitShares ();
+			mpShares = new UnitShares ();
 
 			go_gatheredGold = Quest.go_HeaderArea.transform.FindChild ("GetGold").gameObject;
 			go_gatheredItem = Quest.go_HeaderArea.transform.FindChild ("GetItem").gameObject;
@@ -70,11 +85,7 @@
 				{
 					heartCount++;
 
-					List <UnitStatus> units = Quest.battle.GetTargetUnitsOf ("heart");
-					// Each heart or MP drop goes to a unit picked at random from GetTargetUnitsOf
-					// for its type.
-					UnitStatus unit = units [Singleton <G>.Instance.RND.Next (units.Count)];
-					GameObject go = Quest.GetUnitGo (unit);
+					GameObject go = pickReceiver ("heart", heartShares, mpShares);
 
 					Quest.StartCoroutine (droppedObject.StartGatheringBy (go, gatherHeart));
 				}
@@ -82,9 +93,7 @@
 				{
 					mpCount++;
 
-					List <UnitStatus> units = Quest.battle.GetTargetUnitsOf ("mp");
-					UnitStatus unit = units [Singleton <G>.Instance.RND.Next (units.Count)];
-					GameObject go = Quest.GetUnitGo (unit);
+					GameObject go = pickReceiver ("mp", mpShares, heartShares);
 
 					Quest.StartCoroutine (droppedObject.StartGatheringBy (go, gatherMp));
 				}
@@ -114,6 +123,31 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Chooses the unit that receives the next drop of the given type and counts the drop for it.
+		/// </summary>
+		/// <param name="rewardType">Reward type passed to GetTargetUnitsOf.</param>
+		/// <param name="shares">Drops of this type handed out so far.</param>
+		/// <param name="otherShares">Drops of the other type handed out so far.</param>
+		/// <returns>The game object of the chosen unit.</returns>
+		private GameObject pickReceiver (string rewardType, UnitShares shares, UnitShares otherShares)
+		{
+			List <UnitStatus> units = Quest.battle.GetTargetUnitsOf (rewardType);
+
+			// The drop's own type is compared first, so that no unit gets a second one while another
+			// is still waiting for its first. The other type only narrows down the ties.
+			List <UnitStatus> candidates = shares.SelectFewest (units);
+			candidates = otherShares.SelectFewest (candidates);
+
+			UnitStatus unit = candidates [Singleton <G>.Instance.RND.Next (candidates.Count)];
+
+			// Counted here and not on arrival, because the next drop is assigned while this one is
+			// still flying.
+			shares.Add (unit);
+
+			return Quest.GetUnitGo (unit);
+		}
+
 		private void gatherGold (GameObject go, DroppedObjectStructure droppedObject)
 		{
 			Quest.battle.UpdateGatheredGold (droppedObject.Gold);
@@ -186,6 +220,9 @@
 			go_gatheredItem = null;
 			go_gatheredCard = null;
 			go_gatheredSecret = null;
+
+			heartShares = null;
+			mpShares = null;
 			
 			// After a cleared wave, a pending treasure-box gathering leads to NextBattle and
 			// clears the flag. Otherwise the turn updates after an enemy attack, or the enemy
@@ -215,5 +252,60 @@
 			}
 			Quest.isBeforeStateEnemyAttack = false;
 		}
+
+		/// <summary>
+		/// Counts how many drops of one reward type each unit has been given.
+		/// </summary>
+		private class UnitShares
+		{
+			private readonly Dictionary <UnitStatus, int> counts = new Dictionary <UnitStatus, int> ();
+
+			/// <summary>
+			/// Number of drops given to the unit; 0 if it has not been given any.
+			/// </summary>
+			public int CountOf (UnitStatus unit)
+			{
+				int count;
+
+				if (counts.TryGetValue (unit, out count))
+				{
+					return count;
+				}
+				return 0;
+			}
+
+			public void Add (UnitStatus unit)
+			{
+				counts [unit] = CountOf (unit) + 1;
+			}
+
+			/// <summary>
+			/// Returns those of the given units that share the lowest count, in their given order.
+			/// </summary>
+			public List <UnitStatus> SelectFewest (List <UnitStatus> units)
+			{
+				List <UnitStatus> fewest = new List <UnitStatus> ();
+				int lowest = int.MaxValue;
+
+				for (int i = 0; i < units.Count; i++)
+				{
+					int count = CountOf (units [i]);
+
+					if (count < lowest)
+					{
+						// A new lowest count rules out every unit collected so far.
+						lowest = count;
+						fewest.Clear ();
+					}
+
+					if (count == lowest)
+					{
+						fewest.Add (units [i]);
+					}
+				}
+
+				return fewest;
+			}
+		}
 	}
 }
